The maze tests only ever build a grid with both an entrance and an exit, because the Maze helper always sets makeEntrance and makeExit to true. Nothing checks what the generator does when either opening is turned off. It should leave that spot on the border as wall, open nothing in its place, and still join every cell. Please cover the cases with only an entrance, only an exit, and neither. Those switches are part of the generator's contract, and a regression there would go unnoticed today. The existing both-openings test must keep all of its checks.

The maze theory builds grids through a small Maze helper. The helper seeds UnityEngine.Random, creates a binaryTree with makeEntrance = true and makeExit = true hard-coded, and returns mazeGrid. The test then floods from (1,0) and checks three things: every odd-coordinate cell is reached, the exit at (width-2, height-1) is reached, and exactly two border columns are open. The generator has two switches, but only one of their four combinations is ever run. A generator that ignored makeEntrance or makeExit, or one that moved the opening somewhere else when a switch was off, would pass every test here.

The smallest way to reach the other combinations is to let the Maze helper take the two switches as optional parameters that default to true. The existing call Maze(width, height, seed) keeps its meaning, and the first theory, including its Assert.Equal between two seeded grids, is unaffected. A new theory can then pass the switches explicitly. Making the helper's parameters optional is better than writing a second helper, because the seeding comment and the object initializer stay in one place.

The new theory needs to flood the grid too. Right now the flood fill is written inline in the first test and always starts at (1,0). That start is exactly wrong when the entrance is off, since (1,0) should then be wall and the fill would stop at once. So I want to lift the fill into a static helper that takes the grid and a start point and returns the reached array. It reads width and height from grid.GetLength(0) and grid.GetLength(1). The first test calls it with (1,0) and keeps its comment about the entrance. Its loop over cells, the exit check and the border count stay exactly as they are, so no existing check gets weaker. The comment about unchecked neighbours moves with the loop into the helper, where it is still true.

For the new cases I start the fill at (1,1). That is the first cell, and it exists whenever width and height are at least 3. The cell loop is the same one the first test uses: x and y step by two from 1 while below width-1 and height-1. With the fill starting inside, a closed border does not hide a disconnected interior. After that the checks are:
- grid[1,0] == 0 exactly when entrance is true;
- grid[width-2, height-1] == 0 exactly when exit is true;
- the same open-border-column count as the first test, now expected to be (entrance ? 1 : 0) + (exit ? 1 : 0).
When an opening is asked for, the fill from (1,1) must also reach it, which shows the opening actually joins the maze rather than being a lone hole in the wall.

I use InlineData (true, false), (false, true) and (false, false). The (true, true) case is already covered by the first theory with three sizes, so repeating it would add nothing. The size is 9 by 13 with seed 5, the same shape the first theory already uses. A non-square grid matters here because the exit position depends on both width and height. With width 9 the entrance column is 1 and the exit column is 7. They never share a column, so the count cannot merge the two openings.

Here is a worked case. Take (false, false) at 9 by 13. Today there is no way to ask for this grid, since the helper always produces the two-opening maze, whose count is 2 and whose cells (1,0) and (7,12) are open. Under the new lines the test expects grid[1,0] and grid[7,12] to be walls, the border count to be 0, and all 4 by 6 = 24 cells to be reached from (1,1). For (true, false) it expects (1,0) open, (7,12) wall, a count of 1, and reached[1,0] true.

One edge I need to keep in mind is that the border count only scans the top and bottom rows. An entrance moved onto a side column would slip past it. The first test shares that limit, and the rule I am pinning is about where the two named openings sit, so I leave side columns alone. The count's lambda captures the local grid and width, which is fine for a local and a const.

The file's header comment says "the maze test" calls the generator through the Maze helper. That becomes false once there are two maze tests. It also does not mention the new rule, so I reword it to say the border opens only where asked and that the helper can leave either opening off. The two Player-driven tests are untouched.

One thing probably still has to be checked against the generator: that turning the switches off leaves the interior carving unchanged and only skips knocking out those border cells. The names suggest so. If it turns out otherwise, the new theory is the place that should fail, which is the point of adding it.

@@ -1,9 +1,9 @@
 /*
- * Tests of the game rules: that the maze generator joins every cell to an entrance and an exit,
- * that a finished level keeps the lower best time, and that spending the last life stops play. The
- * maze test calls the generator directly through the Maze helper. The other two drive a Player
- * from saved preferences through a script of waits, clicks and touches, then search its text
- * output.
+ * Tests of the game rules: that the maze generator joins every cell to an entrance and an exit and
+ * opens the border only where one is asked for, that a finished level keeps the lower best time,
+ * and that spending the last life stops play. The maze tests call the generator directly through
+ * the Maze helper, which can leave the entrance or the exit off. The other two drive a Player from
+ * saved preferences through a script of waits, clicks and touches, then search its text output.
  */
 using UnityEngine;
 
@@ -21,19 +21,9 @@
         int[,] first = Maze(width, height, seed);
         Assert.Equal(first, Maze(width, height, seed));
 
-        bool[,] reached = new bool[width, height];
         // The flood fill starts at the entrance, (1,0) on the top border, and treats 1 in the grid
         // as wall.
-        Queue<(int x, int y)> open = new Queue<(int, int)>(new[] { (1, 0) });
-        while (open.Count > 0)
-        {
-            var (x, y) = open.Dequeue();
-            // Neighbours are queued without checks, so the bounds, wall and visited tests all
-            // happen here when a cell is dequeued.
-            if (x < 0 || y < 0 || x >= width || y >= height || first[x, y] == 1 || reached[x, y]) continue;
-            reached[x, y] = true;
-            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }) open.Enqueue((x + dx, y + dy));
-        }
+        bool[,] reached = Reach(first, 1, 0);
         // Cells sit at odd coordinates. A 7 by 7 grid has cells at 1, 3 and 5 on each axis, which
         // makes nine cells to check.
         for (int x = 1; x < width - 1; x += 2)
@@ -48,13 +38,53 @@
         Assert.Equal(2, Enumerable.Range(0, width).Count(x => first[x, 0] == 0 || first[x, height - 1] == 0));
     }
 
-    static int[,] Maze(int width, int height, int seed)
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void TheBorderOpensOnlyWhereAnEntranceOrAnExitIsAskedFor(bool entrance, bool exit)
+    {
+        const int width = 9, height = 13;
+        int[,] grid = Maze(width, height, 5, entrance, exit);
+        // The openings sit where the first test expects them, (1,0) on top and (width-2, height-1)
+        // on the bottom, and a switched-off opening stays wall.
+        Assert.Equal(entrance, grid[1, 0] == 0);
+        Assert.Equal(exit, grid[width - 2, height - 1] == 0);
+        Assert.Equal((entrance ? 1 : 0) + (exit ? 1 : 0), Enumerable.Range(0, width).Count(x => grid[x, 0] == 0 || grid[x, height - 1] == 0));
+        // The entrance may be closed, so the fill starts from the first cell at (1,1) instead.
+        bool[,] reached = Reach(grid, 1, 1);
+        for (int x = 1; x < width - 1; x += 2)
+        {
+            for (int y = 1; y < height - 1; y += 2) Assert.True(reached[x, y], "cell " + x + "," + y);
+        }
+        if (entrance) Assert.True(reached[1, 0]);
+        if (exit) Assert.True(reached[width - 2, height - 1]);
+    }
+
+    static int[,] Maze(int width, int height, int seed, bool entrance = true, bool exit = true)
     {
         // The seed must be set before generateMaze runs, or the grid would change from run to run.
         UnityEngine.Random.InitState(seed);
-        binaryTree maze = new binaryTree { mWidth = width, mHeight = height, makeEntrance = true, makeExit = true };
+        binaryTree maze = new binaryTree { mWidth = width, mHeight = height, makeEntrance = entrance, makeExit = exit };
         maze.generateMaze();
         return maze.mazeGrid;
+    }
+
+    static bool[,] Reach(int[,] grid, int startX, int startY)
+    {
+        int width = grid.GetLength(0), height = grid.GetLength(1);
+        bool[,] reached = new bool[width, height];
+        Queue<(int x, int y)> open = new Queue<(int, int)>(new[] { (startX, startY) });
+        while (open.Count > 0)
+        {
+            var (x, y) = open.Dequeue();
+            // Neighbours are queued without checks, so the bounds, wall and visited tests all
+            // happen here when a cell is dequeued.
+            if (x < 0 || y < 0 || x >= width || y >= height || grid[x, y] == 1 || reached[x, y]) continue;
+            reached[x, y] = true;
+            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }) open.Enqueue((x + dx, y + dy));
+        }
+        return reached;
     }
 
     [Fact]
